Station area values make poor lookup keys. The hash of a station, area and unit number ignores which number is the area and which is the unit, and the two cancel out when they are equal, so many different addresses under one station share a hash. Comparing two values also boxes them each time.

Different addresses should get different hashes, and comparing two station area values, directly or as keys in a generic collection, should not box. Which values count as equal must stay the same, and a default value must still hash to 0. Other hash values may change.

The hash is the plain XOR of the hash codes of stnNo, areaNo and unitNo. For a ushort or a byte, GetHashCode simply returns the number, so the result is the XOR of the three numbers themselves. XOR does not care about order, and it cancels equal operands. Area and unit numbers are small and drawn from the same range, so both weaknesses show up on ordinary addresses and not only on contrived ones.

Take station 5, area 1, unit 2. The present expression gives 5 ^ 1 ^ 2, which is 6, and station 5, area 2, unit 1 gives 6 as well. Station 5, area 3, unit 3 gives 5, the same as station 5 with area 0 and unit 0, because the two threes vanish. Under one station the result depends only on the XOR of two bytes, so 65536 possible area and unit pairs share at most 256 hashes. Nothing is wrong with equality here, so lookups still find the right entry, but they have to compare their way through colliding keys.

The cure follows from the sizes of the fields. A 16-bit station number and two 8-bit numbers fill exactly 32 bits, which is what GetHashCode returns. If I put the station in the upper half, the area in the next byte and the unit in the lowest byte, every combination has a hash of its own. Station 5, area 1, unit 2 becomes 327938, and swapping area and unit gives 328193. Area 3 with unit 3 no longer collapses onto area 0 with unit 0, since those give 328451 and 327680.

I could keep the XOR style and multiply by primes between the steps, which is the usual recipe for combining fields. That makes collisions rarer but promises nothing, and it needs a decision about overflow in a checked build. Packing is shorter, exact, and uses only shifts and ORs, which do not raise overflow exceptions. It also keeps the property the present comment states, that a default struct hashes to 0, so that statement stays in the new comment.

Comparison is the other half of a key lookup. The == operator calls Equals with a second struct, and as its comment says, that ends in the object version and boxes both operands. Without a typed comparison, the default comparer of a generic dictionary also has to go through object. I therefore have the struct implement IEquatable of itself, with a typed Equals that compares the three numbers. The call in the operator then binds to that overload without a change to its text, and only its comment becomes false and needs rewriting.

I also override the object version, so that both routes share one definition. It accepts only a boxed OdtStnArea and passes it to the typed method; null or a value of another type gives false. This matches what the inherited value comparison gives for these three integer fields, so no pair of values changes from equal to unequal or back.

The struct also crosses into native code: OdStnNo takes it by ref, and MarshalStnArea takes a pointer to it. Neither should notice anything, because an interface and methods add no instance data, and I leave the fields and their order alone. What a caller can notice is the hash number itself, and with it possibly the enumeration order of a hash-based collection. A station number of 32768 or more now gives a negative hash, which is legal; station 65535 with area and unit 255 gives -1. Anything that saves these hash codes would be affected, which is unlikely but worth checking.

Tests should pin down that swapped area and unit numbers hash differently, that equal area and unit numbers do not hash like zeros, and that a default value gives 0. They should include the largest numbers in all three fields. For equality, they should change one number at a time and expect the operator, the typed Equals and the object Equals to agree, with equal values sharing a hash, and they should cover null and a foreign type on the object route.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Structure for Stn Area Information.
     /// </summary>
-    public struct OdtStnArea {
+    public struct OdtStnArea : IEquatable<OdtStnArea> {
         /// <summary>
         /// StnNo Number
         /// </summary>
@@ -51,13 +51,38 @@
         /// </summary>
         /// <returns>The generated Hash Code.</returns>
         public override int GetHashCode() {//noBracketCheck
-            // XOR of station, area and unit numbers. A default struct hashes to 0.
-            return stnNo.GetHashCode() ^ 
-                areaNo.GetHashCode() ^ 
-                unitNo.GetHashCode() ;
+            // The station (16 bits), area (8 bits) and unit (8 bits) numbers fill
+            // the 32 bits of the hash exactly, so every combination has its own value.
+            // A default struct hashes to 0.
+            return (stnNo << 16) |
+                (areaNo << 8) |
+                unitNo;
         }
 
                    
+        /// <summary>
+        /// Compare with another Stn Area without boxing
+        /// </summary>
+        /// <param name="other">Stn Area to compare with</param>
+        /// <returns>true if the station, area and unit numbers are all equal.</returns>
+        public bool Equals( OdtStnArea other ){
+            return stnNo == other.stnNo &&
+                areaNo == other.areaNo &&
+                unitNo == other.unitNo;
+        }
+
+        /// <summary>
+        /// Compare with an object
+        /// </summary>
+        /// <param name="obj">Object to compare with</param>
+        /// <returns>true if the object is an OdtStnArea with equal numbers.</returns>
+        public override bool Equals( object obj ){
+            if (!(obj is OdtStnArea)) {
+                return false;
+            }
+            return Equals((OdtStnArea)obj);
+        }
+
         /// <summary>
         /// Overloaded Equal Operator
         /// </summary>
@@ -66,7 +91,7 @@
         /// <returns>If the both operands are equal, 1 is returned.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator==( OdtStnArea arg1, OdtStnArea arg2 ){
-            // Boxes both operands and compares through Equals(object).
+            // Compares the numbers through Equals(OdtStnArea), without boxing.
             return arg1.Equals(arg2);
         }
 
